The axis selection data can turn the fixed axis-type and encoder-type choices into list items, but it offers no way to go the other direction. When a screen or report already holds an axis type or encoder type as an enum value, for example one read back from a saved configuration, it cannot get the matching display text such as "Positioning Axis" without duplicating the labels. Please add a way to get the display name for a given axis type and for a given encoder type. It should use the same labels the lists show, so the text stays consistent everywhere.

Right now the class keeps two private static tables, `axisTypes` and `encoderTypes`, of `BasicSelectionItem` pairs. Each pair holds a human label and the `ToString` name of an enum member. Every public method walks one of these tables and copies the pairs into new `ListBoxItem` or `ComboBoxItem` objects. The header comment says the point of using the enum name as the value is that a selected value can be parsed back into the enum. So the enum-to-value direction is covered, and value-to-enum is covered by parsing. What is missing is enum-to-label. Since the tables are private, a caller that has an `AxisType` and wants to show "Synchronous (Slave) Axis" has two choices today. It can build the whole list and search it, or it can hard-code the string a second time. Hard-coding is the likely outcome, and then the labels drift apart.

The gap is the same for both tables, so I want one private lookup that takes a table and a value string and returns the name of the first entry whose `value` matches. Two thin public methods sit on top of it: `GetAxisTypeName` takes an `AxisType`, `GetEncoderTypeName` takes an `EncoderType`, and each converts its argument with `ToString()` the way the tables were built. Matching on the `ToString` name is the same comparison the file already makes in `GetAxisTypesFilteredByControlType`, where `axisTypes[i].value` is compared to `AxisType.Synchronous.ToString()`. The lookup therefore follows exactly the convention the tables were built with.

I could instead have the public methods take the raw value string, since that is what a combo box hands back. But then every caller would have to know that the string is an enum name, and typing the parameter as the enum makes the contract clear. A caller with only a string can still parse it into the enum first, which is what the header already suggests. Another option is a `Dictionary` keyed by the enum. That would duplicate the tables and bring back the drift problem, and with two or three entries a loop costs nothing.

Then there is the question of what to return when no entry matches. The tables list three axis types and two encoder types. I would have to check the enum definitions to know whether either enum has more members than that. If a value is missing from the table, returning null would push a null into a label binding. I prefer to fall back to the value string itself, which is the enum member's name. A UI then still shows something readable, and for axis types, whose labels differ from their enum names, a test can tell the fallback apart from a real label. I document this in the helper's summary.

For example, `GetAxisTypeName(AxisType.Position)` compares "Position" against "Speed", then "Position", and returns "Positioning Axis". `GetEncoderTypeName(EncoderType.Absolute)` returns "Absolute", which is the label and also the enum name, because the two happen to be the same for encoder types. Today neither call is possible, and the only route short of hard-coding is to build `GetAxisTypes()` or `GetEncoderTypes()` and scan the resulting items by value.

Nothing existing changes. `axisTypes` and `encoderTypes` keep their order and content. The list getters still build fresh lists on every call. The filtering by `ControlType` is untouched, so the V90 selection data that compares `ControlType.TechnologyObject.ToString()` against its own table is unaffected. The new methods are pure reads of the static tables and return strings, so there is no shared mutable state to worry about.

The header comment says "every getter builds a new list of new items on each call". With string-returning getters added, that sentence would become loosely false. I will reword it to say every list getter does so, and add a sentence explaining that display names can be looked up from enum values.

A test should check that each `AxisType` present in the table maps to its exact label: Speed to "Speed Axis", Position to "Positioning Axis", Synchronous to "Synchronous (Slave) Axis". It should also check that both encoder types map to "Incremental" and "Absolute". If the enums have members outside the tables, one more test should confirm that such a member comes back as its own `ToString` name.

@@ -2,7 +2,8 @@
  * Holds the fixed axis-type and encoder-type choices as name/value pairs and turns them into
  * list-box or combo-box item lists for a user interface. Each value is the ToString name of the
  * matching enum member, so a selected value can be parsed back into that enum. The static lists
- * are only read, and every getter builds a new list of new items on each call.
+ * are only read, and every list getter builds a new list of new items on each call. The display
+ * name of a single axis type or encoder type can also be looked up from its enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
             new BasicSelectionItem("Incremental", tiaOpennessLib.Enum.Axis.EncoderType.Incremental.ToString()),
             new BasicSelectionItem("Absolute", tiaOpennessLib.Enum.Axis.EncoderType.Absolute.ToString())
         };
+
+        /// <summary>
+        /// Returns the display name of the first entry whose value equals the given value, or the
+        /// value itself when the list holds no such entry.
+        /// </summary>
+        static string FindName(IList<BasicSelectionItem> items, string value)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].value == value)
+                    return items[i].name;
+            }
+
+            return value;
+        }
 
         public static IList<ListBoxItem> GetAxisTypes()
         {
@@ -54,6 +70,11 @@
             return axisTypeComboBoxItemList;
         }
 
+        public static string GetAxisTypeName(tiaOpennessLib.Enum.Axis.AxisType axisType)
+        {
+            return FindName(axisTypes, axisType.ToString());
+        }
+
         public static IList<ComboBoxItem> GetEncoderTypes()
         {
             IList<ComboBoxItem> encoderTypeComboBoxItemList = new List<ComboBoxItem>();
@@ -63,5 +84,10 @@
             }
             return encoderTypeComboBoxItemList;
         }
+
+        public static string GetEncoderTypeName(tiaOpennessLib.Enum.Axis.EncoderType encoderType)
+        {
+            return FindName(encoderTypes, encoderType.ToString());
+        }
     }
 }
